Several of these level tests only check the positive path, so the limits their names and comments promise are never pinned down. Nothing checks that the machinery stays still when the player merely stands next to it, or that the spawner waits for the player to enter its zone. Nothing checks that it stops for good once its three enemies are spent. Nor do the tests check that the door uses up the key, that an upgrade touches only the selected gun, or that the camera also follows movement along z. Cover these cases without loosening any existing check.

The file drives the game through the Play helpers: NewGame starts a run, Do sends scripted steps such as "goto", "press" and "wait", Sees checks what is on screen, and Get fetches a component. Each Fact walks one area of the level and asserts on positions, angles, counts and prompts. The tests are sound for what they do, but several of them only prove that something happens when it should. The names and comments also promise the opposite half, that nothing happens when it should not, and that half is never checked.

The clearest case is the spawner. The test is called SpawnerSpawnsWhilePlayerIsInItsZoneUpToItsLimits, and its comment says the spawner makes three in all: two, and one more after those are destroyed. The test ends by asserting a single Body and enemiesLeftToSpawn equal to 0. It never destroys that last enemy to see that the zone then stays empty, so "up to its limits" is only half pinned. A spawner that kept refilling one enemy forever while reporting zero left would still pass. I want to destroy the remaining body the same way the test already does, wait the same 6 seconds, and assert that no Body is left and that the counter is still 0.

The "while player is in its zone" half has the same gap. Today the only negative check is standing in the zone before the switch is used. Nothing shows that, after the switch, the spawner still waits for the player to step in. The existing test walks from "Switch" to "Spawner" as two separate gotos, so the switch probably stands outside the spawner's zone. I will add a separate Fact. It presses E at the switch and waits 6 seconds there, which is the same wait the existing test uses to get its first two enemies, and asserts that there are no Body objects. It then goes to the spawner, waits 6 and expects 2, mirroring the existing numbers. I keep this as a new Fact rather than folding it into the old one. Folding it in would shift the timing of the existing three-enemy sequence, and I do not want to disturb a check that already works.

LevelMachineryRunsOnKeysAndZones has the same shape. The entrance door is checked as staying at y 0 two seconds after E and rising above 1 a second later. The elevator reaches 10 four seconds after E. The wall goes when E is pressed at the switch. None of this shows that E is what starts them. If the door or lift were triggered merely by the player entering their area, the test would still pass. A new Fact can go to each of them without pressing anything. It waits 3 seconds at the entrance door and 4 at the elevator, matching the existing timings, and asserts that both are still at y 0. It also asserts that the Wall is still there after a second at the switch. Pressing E there should then remove the wall, which ties the negative back to the known positive and shows the test is not passing only because the switch is broken. Since nothing in that run goes near the melee zone, the "Key Room Exit" should also still exist at the end. That matches the existing comment that waking an enemy removes it.

Both objects start at y 0 as far as these lines show. The entrance door is asserted at exactly 0 two seconds after E, before it moves. The lift is asserted back at 0 after M, L and the waits, which is probably its resting height. So under the present code a door that opened on proximity alone would end at y above 1 after the 3 second wait, and the new assertion of 0 would catch it. Under correct behaviour the door stays at 0.

In KeyOpensTheLockedDoorOnceAndDoorsCloseBehind, the word "Once" is backed only by GetKey_Get returning false after the locked door opens. The player-facing side of that is the Side Door prompt. Earlier in the test, without a key, the side door shows "Key required". After the key is spent on the locked door, going to the side door should show the same prompt again. Checking it right after the GetKey_Get assertion pins the spent key to what the player sees. The test then moves on to the melee zone exactly as before. Visiting the side door without a key already happens earlier in this test, so it changes no later state.

In SavePointStoresTheGameAndLoadingRestoresIt, the script clicks "Clip +" on the first gun, then "Next Gun", then "Reload +". The asserts check clip level 1 on gun 0 and reload level 1 on gun 1, but not that the upgrades stayed on the gun that was selected at the time. If "Clip +" raised every gun, or the save wrote one level into both slots, the test would not notice. Asserting getClipLevel(1) as 0 and getReloadSpeedLevel(0) as 0 closes that gap. A fresh game probably starts every gun at level 0, given that a single click lands the touched gun at exactly 1. The materials check already agrees: 300 minus 60 minus 60 shows that exactly two upgrades were paid for.

For the follow camera, the test moves only along the Horizontal axis and then checks both x and z against Place. The comment says the camera ends up level in x and 10 units behind in z. With movement only along x, a camera that copied x and kept a fixed z would satisfy the z check as long as the player's z never changed. Moving along Vertical as well, with the same 2 seconds of input and 3 seconds of settling, and repeating both checks, makes the z half meaningful. If the camera froze its z, then after the vertical move Place.z minus 10 would no longer match and the assertion would fail. The sign checks that follow still compute toPlayer from the current Place, so they stay valid wherever the player ends up.

I considered a helper for the repeated FindGameObjectsWithTag("Body") calls. The existing test writes the call out inline each time, and a helper would alter lines that need not change, so I keep the inline style. I also considered asserting that the "Smoke Effect" exists before it vanishes. Nothing in these lines says where it comes from or when, so I leave that check as it is rather than guess.

Every existing assertion stays as it is. The new lines only add checks after the existing ones or in new Facts. No existing check is loosened or reordered. The inserted steps in the key, save and camera tests come after the assertions they extend, so the earlier state is unchanged by the time those run.

The new lines use only what the file already calls: Do, Sees, Get, Place, GameObject.Find, FindGameObjectsWithTag, Object.Destroy, Assert.Equal with a precision, Assert.Empty and the Shooting level getters. No new import is needed. The Vertical axis is the standard counterpart of the Horizontal one the test already uses, and "axis" steps are already accepted by Do.

One edge to watch is the placement of the Vertical move. Walking forward from wherever the Horizontal move ended could in principle cross a trigger zone. The later assertions only compare the camera and sign with the player's final position, so they hold wherever that is. For the spawner, the last destroy loop iterates over whatever bodies exist, so it also works if the single remaining enemy was already gone.

@@ -28,6 +28,9 @@
         Sees("text Prompt: Door opened");
         Assert.InRange(GameObject.Find("Locked Door Panel").transform.eulerAngles.y, 175, 180);
         Assert.False(Get<Player_Inventory>("Player1").GetKey_Get());
+        // The key is used up by the locked door, so the side door asks for one again.
+        Do("goto Side Door");
+        Sees("text Prompt: Key required");
 
         Do("goto Melee Zone");
         GameObject.Find("Melee Enemy").transform.position = GameObject.Find("Touch Key").transform.position;
@@ -65,6 +68,9 @@
         Assert.True(Get<Player_Inventory>("Player1").GetKey_Get());
         Assert.Equal(1, Shooting.getClipLevel(0));
         Assert.Equal(1, Shooting.getReloadSpeedLevel(1));
+        // Each upgrade went only to the gun selected at the time, so the other gun keeps level 0.
+        Assert.Equal(0, Shooting.getClipLevel(1));
+        Assert.Equal(0, Shooting.getReloadSpeedLevel(0));
         // One clip level takes the magazine from 12 to 18.
         Assert.Equal(18, Shooting.gunClone[0].GetComponent<GunScript>().Magazine_Max_Capacity);
     }
@@ -111,6 +117,26 @@
     }
 
     [Fact]
+    public void MachineryStaysStillUntilItIsUsed()
+    {
+        NewGame();
+        // Standing by the machinery is not enough: each piece waits for E.
+        Transform entrance = GameObject.Find("Entrance Door").transform;
+        Do("goto Entrance Door", "wait 3");
+        Assert.Equal(0, entrance.position.y);
+        Transform lift = GameObject.Find("Elevator").transform;
+        Do("goto Elevator", "wait 4");
+        Assert.Equal(0, lift.position.y, 1);
+        Do("goto Switch", "wait 1");
+        Assert.True(GameObject.Find("Wall"));
+        // Once used, the switch works as usual.
+        Do("press E");
+        Assert.False(GameObject.Find("Wall"));
+        // No enemy was woken, so the key room keeps its exit.
+        Assert.True(GameObject.Find("Key Room Exit"));
+    }
+
+    [Fact]
     public void SpawnerSpawnsWhilePlayerIsInItsZoneUpToItsLimits()
     {
         NewGame();
@@ -124,6 +150,22 @@
         Do("wait 6");
         Assert.Single(GameObject.FindGameObjectsWithTag("Body"));
         Assert.Equal(0, Get<SpawnerScript>("Spawner").enemiesLeftToSpawn);
+        foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Body")) Object.Destroy(enemy);
+        Do("wait 6");
+        // With none left to spawn, the zone stays empty once the last enemy is gone.
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Body"));
+        Assert.Equal(0, Get<SpawnerScript>("Spawner").enemiesLeftToSpawn);
+    }
+
+    [Fact]
+    public void SpawnerWaitsForThePlayerToBeInItsZone()
+    {
+        NewGame();
+        Do("goto Switch", "press E", "wait 6");
+        // The switch wakes the spawner, but it makes nothing until the player steps into its zone.
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Body"));
+        Do("goto Spawner", "wait 6");
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Body").Length);
     }
 
     [Fact]
@@ -135,6 +177,10 @@
         Assert.Equal(Place.x, follow.position.x, 0);
         // The camera ends up level with the player in x and 10 units behind in z.
         Assert.Equal(Place.z - 10, follow.position.z, 0);
+        Do("axis Vertical 1", "wait 2", "axis Vertical 0", "wait 3");
+        // Moving along z as well, the camera catches up the same way.
+        Assert.Equal(Place.x, follow.position.x, 0);
+        Assert.Equal(Place.z - 10, follow.position.z, 0);
         Transform sign = GameObject.Find("Sign").transform;
         Vector3 toPlayer = (Place - sign.position).normalized;
         Assert.Equal(toPlayer.x, sign.forward.x, 2);
